The account panel can show an account that is no longer connected. Renewing credentials closes the current session first; if the new login then fails, the old account name, the enabled release button and a stored "wl_o365" of true all remain. A failed session check in `_Login` clears the name but leaves the buttons as they were. Users are misled about whether an account is linked.

The panel should always match the session. After either failure it should offer "Asociar Cuenta" with release disabled. A renewal that loses the session should also store false and tell the user.

The panel has two states that matter, an account is linked or it is not, but nothing in the code holds that fact. It is spread over the text of `btAsociarCuenta`, the enabled state of `btLiberarCuenta`, the content of `txtCuentaO365` and the stored "wl_o365" variable. Each handler sets whichever of these it thinks of, and the paths that fail think of few or none.

The clearest case is renewal. `btAsociarCuenta_Click` compares the button text with "Actualizar credenciales" and, when it matches, calls `LogoutOverDrive` and throws the result away. Then it calls `LoginOverdrive`. If that returns false, which is probably also what happens when the user cancels, the only reaction is a message box. The old session is already gone by then, yet nothing on the panel or in the stored variable says so.

Take a panel showing "ana" with the button reading "Actualizar credenciales". The user clicks, the logout succeeds and the login returns false. Under the present lines the text box still says "ana", the button still says "Actualizar credenciales", release stays enabled and "wl_o365" is still true. With the new lines the text box is empty, the button reads "Asociar Cuenta", release is disabled and "wl_o365" is saved as false.

The second case is `_Login`. When `CheckLoginOverDrive` returns false, it only empties `txtCuentaO365`. If an earlier check succeeded on the same control, the button keeps "Actualizar credenciales" and release stays enabled beside an empty account name. Because the button text is also read as state, the next click on it attempts a logout of a session that the check has just reported as missing. With the new lines that click goes straight to the login.

I want one explicit field, `_bCuentaAsociada`, and two methods that are the only places to change it: `MostrarCuentaAsociada` and `MostrarSinCuenta`. Each sets the field together with the button text, the release button and the account name, so no path can update half of them. The captions become constants, since they are now purely display text and no longer take part in any decision.

The smaller alternative is to add the missing assignments to the two failing branches. That would fix today's symptoms, but it would add more copies of the same four assignments, and the comparison against a caption would stay as the thing that decides whether to log out. Rewording a button could then silently change session handling. Since the success block is already duplicated between the click handler and `_Login`, moving it into one method is the more honest repair.

The logout result needs care. If `LogoutOverDrive` returns false and the login fails as well, the previous session is probably still there, so declaring the account gone would be as wrong as the present behaviour is in the opposite case. I keep the result in `bSesionCerrada` and reset the panel only when it is true. The login is still attempted whatever the logout returns, as happens now.

That gives three outcomes for the associate button. Success fills in the panel and stores true, as before. A failed login after a closed session resets the panel, stores false and explains that the previous session was closed. Any other failed login, including a first attempt with no account linked, shows the existing message and touches nothing else. A first attempt that fails therefore gives the same result as it does today.

Storing false in the middle case deserves a moment's thought. The release path already writes false to the same variable after a successful logout, with the same arguments, so this uses an existing value in an existing meaning. Leaving true would tell whatever reads the variable that an account is associated when this handler has just closed its session. I still have to check the readers elsewhere, but they must already cope with false after a release.

I do not write the variable from `_Login`. A check that fails at that moment may only mean that the service cannot be reached, and it is not an action by the user to drop the account. The comment there already states that nothing is written, and that stays true. The panel goes to the unlinked state because no usable session was found, while the stored choice survives for the next check.

Disabling release after a failed check is a visible difference and the one I weighed longest. Someone whose session has lapsed can no longer press it until they log in again. However, release is disabled after a successful release too, and the code enables it only on success, so enabled is evidently meant to go with a linked account. Leaving it enabled next to "Asociar Cuenta" would keep the contradiction I am trying to remove.

The business center label and button follow a different rule: they depend on `_bUsingContactsCapture`, not on the session. The same two visibility assignments are repeated in both branches of `CambiosContactCapture` and in both success paths. I fold them into `ActualizarBusinessCenter`, called from the setup and from `MostrarCuentaAsociada`. `MostrarSinCuenta` leaves them alone, so a failed login does not hide them, and the release handler continues to hide them itself.

Nothing changes for callers at the signature level. The factory that returns `new CuentaOffice365()` still gets a control built by the same constructor, `_Login` still returns the result of the check, and the new members are private. One small ordering difference exists: `ObtenerUsuarioLogueado` is now called before the controls are touched instead of after most of them. If it ever throws, the panel stays in its former state rather than half updated, which suits the purpose.

Tests should pin down the transitions, probably with some stand-in for `Overdrive`, which the handlers create directly today. The important ones are a renewal with logout true and login false, which must empty the name, disable release and store false; a renewal with both false, which must leave everything alone; and a successful `_Login` followed by a failing one, which must return false, show "Asociar Cuenta" and write nothing. A successful renewal should show the new account name and store true.

@@ -3,7 +3,8 @@
  * and shows that account's name. The constructors build the layout and then choose between two
  * info texts depending on whether the company group has contacts enabled. `_Login` checks an
  * existing session and fills in the controls. The associate button logs in and saves "wl_o365" as
- * true. The release button releases the group's account, logs out, saves "wl_o365" as false,
+ * true, or as false when it has closed the previous session and the new login fails. The release
+ * button releases the group's account, logs out, saves "wl_o365" as false,
  * raises `_CuentaLiberada` and closes the application.
  */
 using System;
@@ -39,6 +40,14 @@
         /// the login handlers keep using the value captured then.
         /// </summary>
         private bool _bUsingContactsCapture;
+        /// <summary>
+        /// True while the controls show an associated account. Changed only by
+        /// `MostrarCuentaAsociada` and `MostrarSinCuenta`, together with the controls.
+        /// </summary>
+        private bool _bCuentaAsociada;
+
+        private const string TEXTO_ASOCIAR = "Asociar Cuenta";
+        private const string TEXTO_ACTUALIZAR = "Actualizar credenciales";
 
         public CuentaOffice365()
         {
@@ -95,54 +104,79 @@
                                " " + " para activar la funcionalidad de copia de seguridad en la nube Cloud Backup" +
                                " y la sincronización con Outlook de los" +
                                " datos mas relevantes de Clientes,proveedores y sus contactos mediante Sage Apps";
-                lblBusiness.Visible = true;
-                btBusinessCenter.Visible = true;
             }
             else
             {
                 lblInfo.Text = "Configura desde esta opción una cuenta de Microsoft 365 Business Standard" +
                                " " + " para activar la funcionalidad de copia de seguridad en la nube Cloud Backup";
-                lblBusiness.Visible = false;
-                btBusinessCenter.Visible = false;
-            }
+            }
+
+            ActualizarBusinessCenter();
+        }
+
+        private void ActualizarBusinessCenter()
+        {
+            lblBusiness.Visible = _bUsingContactsCapture;
+            btBusinessCenter.Visible = _bUsingContactsCapture;
+        }
+
+        private void MostrarCuentaAsociada(string tcCuenta)
+        {
+            _bCuentaAsociada = true;
+            btAsociarCuenta.Text = TEXTO_ACTUALIZAR;
+            btLiberarCuenta.Enabled = true;
+            txtCuentaO365.Text = tcCuenta;
+            ActualizarBusinessCenter();
+        }
+
+        /// <summary>
+        /// Leaves the Business Center controls as they are, because they depend on the contacts
+        /// setting and not on the session.
+        /// </summary>
+        private void MostrarSinCuenta()
+        {
+            _bCuentaAsociada = false;
+            btAsociarCuenta.Text = TEXTO_ASOCIAR;
+            btLiberarCuenta.Enabled = false;
+            txtCuentaO365.Text = "";
         }
 
         private void btAsociarCuenta_Click(object sender, EventArgs e)
         {
             Overdrive oOverdrive = new Overdrive("",false);
-            // The button text doubles as state: it reads "Actualizar credenciales" only after a
-            // successful login, and in that case the current session is logged out before logging
-            // in again.
-            if(btAsociarCuenta.Text == "Actualizar credenciales")
-            {
-                oOverdrive.LogoutOverDrive();
+            // With an account already associated, the current session is logged out before logging
+            // in again. The result tells whether that session is really gone if the login fails.
+            bool bSesionCerrada = false;
+            if(_bCuentaAsociada)
+            {
+                bSesionCerrada = oOverdrive.LogoutOverDrive();
             }
 
             if(oOverdrive.LoginOverdrive())
             {
-                btAsociarCuenta.Text = "Actualizar credenciales";
-                if(_bUsingContactsCapture == true)
-                {
-                    btBusinessCenter.Visible = true;
-                    lblBusiness.Visible = true;
-                }
-                else
-                {
-                    btBusinessCenter.Visible = false;
-                    lblBusiness.Visible = false;
-                }
-
-                btLiberarCuenta.Enabled = true;
-                txtCuentaO365.Text = oOverdrive.ObtenerUsuarioLogueado();
-                // Persists that an account is associated. `btLiberarCuenta_Click` writes false to
-                // the same variable.
+                MostrarCuentaAsociada(oOverdrive.ObtenerUsuarioLogueado());
+                // Persists that an account is associated. `btLiberarCuenta_Click` and the failed
+                // renewal below write false to the same variable.
                 EW_GLOBAL._SaveDbVariable("wl_o365", true, "C", "");
 
                 FUNCTIONS._MessageBox("Se ha logado con éxito a Microsoft365/Overdrive", "Login correcto",
                                         MessageBoxButtons.OK, MessageBoxIcon.Information);
-            } else
+            }
+            else if(bSesionCerrada)
+            {
+                // The previous session was closed and no new one replaces it.
+                MostrarSinCuenta();
+                EW_GLOBAL._SaveDbVariable("wl_o365", false, "C", "");
+
+                FUNCTIONS._MessageBox("Login incorrecto. La sesión anterior se ha cerrado y ya no hay " +
+                                        "ninguna cuenta asociada.", "Login incorrecto",
+                                        MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+            else
+            {
                 FUNCTIONS._MessageBox("Login incorrecto a Microsoft365/Overdrive", "Login incorrecto",
                                         MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
         }
 
         private void btLiberarCuenta_Click(object sender, EventArgs e)
@@ -165,12 +199,10 @@
                 // unchanged.
                 if (oOverdrive.LogoutOverDrive())
                 {
-                    btAsociarCuenta.Text = "Asociar Cuenta";
+                    MostrarSinCuenta();
 
                     lblBusiness.Visible = false;
                     btBusinessCenter.Visible = false;
-                    btLiberarCuenta.Enabled = false;
-                    txtCuentaO365.Text = "";
                     EW_GLOBAL._SaveDbVariable("wl_o365", false, "C", "");
 
                     FUNCTIONS._MessageBox("Cuenta Office365/Overdrive liberada con éxito." + Environment.NewLine + Environment.NewLine +
@@ -207,25 +239,11 @@
             bool ret = oOverdrive.CheckLoginOverDrive();
             if(ret)
             { 
-                btAsociarCuenta.Text = "Actualizar credenciales";
-                if(_bUsingContactsCapture == true)
-                {
-                    btBusinessCenter.Visible = true;
-                    lblBusiness.Visible = true;
-                }
-                else
-                {
-                    btBusinessCenter.Visible = false;
-                    lblBusiness.Visible = false;
-                }
-
-                btLiberarCuenta.Enabled = true;
-                txtCuentaO365.Text = oOverdrive.ObtenerUsuarioLogueado();
+                MostrarCuentaAsociada(oOverdrive.ObtenerUsuarioLogueado());
             } else
             {
-                // Only the account text is cleared on failure. The button text and enabled state
-                // keep whatever values they had before.
-                txtCuentaO365.Text = "";
+                // Without a session the buttons must not keep the state of an earlier login.
+                MostrarSinCuenta();
             }
 
             return ret;
